The kiosk reboot routine treats the privilege-enable step as successful whenever the Win32 call returns true. Windows also returns true when the shutdown privilege could not be assigned to the token at all, for example when the service account does not hold it. In that case the routine goes on to request the restart, that request fails, and the log points at the wrong step. The reboot should stop at the privilege step when the privilege was not actually assigned, log that outcome with its error code, and return false. That keeps the trace accurate for whoever has to diagnose a kiosk that will not reboot.

RebootKioskPc runs four Win32 steps in a nested chain: OpenProcessToken, LookupPrivilegeValue, AdjustTokenPrivileges and InitiateSystemShutdownEx. Each step runs only when the one before it returns true. When a call returns false, its else branch logs the step name and Marshal.GetLastWin32Error() and sets result to false. The finally block closes the token handle. The design idea is that the log shows exactly which step stopped a reboot.

That idea breaks at AdjustTokenPrivileges. Its return value does not mean "the privilege is now enabled". It only means the call could process its arguments. If the token does not contain the requested privilege at all, AdjustTokenPrivileges still returns true and sets the last error to ERROR_NOT_ALL_ASSIGNED, which is 1300. On full success it sets the last error to ERROR_SUCCESS. The present code checks only the boolean, so a token without SeShutdownPrivilege goes into the true branch, logs "Initiate System Shutdown...", and calls InitiateSystemShutdownEx without the privilege enabled.

Take an example. The service runs under an account whose token has no shutdown privilege. Today the log reads "Open Process Token...", "Lookup Privilege Value...", "Adjust Token Privileges...", "Initiate System Shutdown...", then "Initiate System Shutdown Failure [n]" with whatever code the shutdown call leaves, probably a privilege or access error, and finally "Return [False]". The return value is correct only by accident. The trace names the shutdown call as the failure, while the real cause is that the adjust step never granted anything. After the fix, the same run logs "Adjust Token Privileges...", then "Adjust Token Privileges Not All Assigned [1300]", closes the handle, logs "Return [False]", and never calls InitiateSystemShutdownEx.

A second example is the normal case: a token that holds the privilege. AdjustTokenPrivileges returns true and the last error is 0. The new check does not match, so the code goes into the else branch, which contains the same InitiateSystemShutdownEx call with the same arguments, messages and result assignments as today. The log and return value for a successful reboot stay exactly as they are now, and so does the single call from the card service, which only invokes RebootKioskPc(m_log).

The error code has to be read at the right moment. Marshal.GetLastWin32Error returns the value the marshaller saved after the most recent P/Invoke declared with SetLastError. The existing else branches already rely on this, so the NativeWin32 declarations probably set it. However, log.AppendString may write to a file, and the framework's own file calls can replace that saved value. The code must therefore capture the error into a local as the first statement of the true branch, before any log call, and then compare and log the captured value. For the same reason I keep "Adjust Token Privileges..." logged before the call, as it is now.

One option is to check only for a non-zero last error rather than for 1300 specifically. I prefer the exact comparison. The documented contract is that a true return comes with either ERROR_SUCCESS or ERROR_NOT_ALL_ASSIGNED. Under .NET Framework the marshaller may not clear the last error before the call, so a broad non-zero test could, in theory, trip on a stale value if the API ever left the error untouched. Comparing against the one documented partial-failure code matches the API's meaning and leaves no doubt about when the reboot is refused.

Another option is to pass a buffer for the previous state and inspect which privileges were actually changed. That means replacing the zero and null arguments with a second TOKEN_PRIVILEGES plus a return length, and reading a variable-length structure, only to learn what the last error already reports. The existing comment explains that the previous state is skipped because nothing restores it. That reasoning still holds, so I leave those arguments and that comment alone.

The constant needs a home. I cannot be sure NativeWin32 defines ERROR_NOT_ALL_ASSIGNED, and I should not define things in that class from here. I add a private const int of 1300 inside SystemRestart, with a short comment. Because the file uses using static NativeWin32, a member of the same name there would be shadowed by the class's own constant, not made ambiguous, so this compiles either way. Being private, it changes nothing for other files.

The structure follows the file's existing pattern. The true branch of AdjustTokenPrivileges gets a nested if on the captured code. The not-assigned case logs and sets result to false in the same style as the other failure branches, with the code in square brackets. The existing shutdown request moves one level deeper into the else. That re-indents the whole InitiateSystemShutdownEx block, including its comments, but leaves its content untouched. The outer else for a false return from AdjustTokenPrivileges stays as it is. The finally block still closes the handle on this new path, because processTokenHandle is non-zero by then.

Some comments have to change. The file header says each step runs only if the previous one succeeded. That is still true, but the header should now say that the enable step also counts as failed when Windows reports the privilege as not assigned, even though the call returned true. I also add a comment at the capture point explaining why the boolean is not enough and why the code is read before anything else runs. The comment about GetLastWin32Error being evaluated while the message is built remains accurate for the shutdown branch, so it moves along with that branch unchanged.

A test, probably run manually on a kiosk image or with a wrapper around the native calls, should cover three cases. First, a token without the shutdown privilege returns false, logs the not-assigned message with 1300, and never logs "Initiate System Shutdown...". Second, a privileged token logs the same sequence as today and returns true. Third, in the not-assigned case, "Close Process Token Handle" still appears before "Return [False]".

@@ -1,8 +1,10 @@
 /*
  * Reboots the local machine through Win32 calls: it opens the current process token, looks up the
  * shutdown privilege, enables it on that token, then asks Windows to restart after a delay. Each
- * step runs only if the step before it succeeded. Any failure is logged with the last Win32 error
- * code, and the method then returns false. The token handle is closed in the finally block on
+ * step runs only if the step before it succeeded. The enable step also counts as failed when
+ * Windows reports that the privilege was not assigned to the token, even though the call itself
+ * returned true. Any failure is logged with the last Win32 error code, and the method then
+ * returns false. The token handle is closed in the finally block on
  * every path. A true result means Windows accepted the restart request, not that the machine has
  * gone down.
  */
@@ -13,6 +15,10 @@
 {
     public class SystemRestart
     {
+        // Last error reported by AdjustTokenPrivileges when it returns true but the token does
+        // not hold the requested privilege, so nothing was enabled.
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
+
         /// <summary>
         /// Each step writes one verbose log entry before it runs, so a failed reboot can be traced
         /// to the step that stopped it.
@@ -52,23 +58,36 @@
                         // since nothing restores it afterwards.
                         if (AdjustTokenPrivileges(processTokenHandle, false, ref tokenPrivileges, 0, System.IntPtr.Zero, System.IntPtr.Zero))
                         {
-                            log.AppendString(VerboseLevel.verboseLog, "Initiate System Shutdown...");
-                            // A null machine name targets the local computer. The message shows
-                            // for 15 seconds before the restart. The first true forces
-                            // applications to close without saving, and the second true reboots
-                            // rather than powering off.
-                            if (InitiateSystemShutdownEx(null, "Kiosk Card Service is rebooting PC", 15, true, true, ShutdownReason.SHTDN_REASON_MINOR_MAINTENANCE))
+                            // A true return only means the call ran. When the token does not
+                            // hold the shutdown privilege, Windows still returns true and reports
+                            // ERROR_NOT_ALL_ASSIGNED as the last error. The code is read before
+                            // any logging so that no later call can overwrite it.
+                            int adjustError = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                            if (adjustError == ERROR_NOT_ALL_ASSIGNED)
                             {
-                                log.AppendString(VerboseLevel.verboseLog, "Initiate System Shutdown Success");
-                                result = true;
+                                log.AppendString(VerboseLevel.verboseLog, "Adjust Token Privileges Not All Assigned [" + adjustError.ToString() + "]");
+                                result = false;
                             }
                             else
                             {
-                                // GetLastWin32Error is evaluated while the message string is
-                                // built, before AppendString runs, so the logged code belongs to
-                                // the failed call.
-                                log.AppendString(VerboseLevel.verboseLog, "Initiate System Shutdown Failure [" + System.Runtime.InteropServices.Marshal.GetLastWin32Error().ToString() + "]");
-                                result = false;
+                                log.AppendString(VerboseLevel.verboseLog, "Initiate System Shutdown...");
+                                // A null machine name targets the local computer. The message shows
+                                // for 15 seconds before the restart. The first true forces
+                                // applications to close without saving, and the second true reboots
+                                // rather than powering off.
+                                if (InitiateSystemShutdownEx(null, "Kiosk Card Service is rebooting PC", 15, true, true, ShutdownReason.SHTDN_REASON_MINOR_MAINTENANCE))
+                                {
+                                    log.AppendString(VerboseLevel.verboseLog, "Initiate System Shutdown Success");
+                                    result = true;
+                                }
+                                else
+                                {
+                                    // GetLastWin32Error is evaluated while the message string is
+                                    // built, before AppendString runs, so the logged code belongs to
+                                    // the failed call.
+                                    log.AppendString(VerboseLevel.verboseLog, "Initiate System Shutdown Failure [" + System.Runtime.InteropServices.Marshal.GetLastWin32Error().ToString() + "]");
+                                    result = false;
+                                }
                             }
                         }
                         else
